The "what's next" page can only be left through the small home icon in the top bar. On Android the hardware back button does nothing here, so users who press it stay stuck on the page. Nothing stops the Menu scene from being asked for again and again if the home icon is tapped repeatedly while it loads. The promo link also keeps responding during that time. Pressing back should return to the menu just as the home icon does, with a way to turn that off. Leaving should request the menu only once.

Today the page wires a single way out: the home button's onTouchDown delegate calls SceneLoader.loadScene with "Menu". There is no Update method at all, so no key input is ever read. In Unity the Android back button arrives as KeyCode.Escape, so on a phone pressing back on this page has no effect. On desktop and in the editor the Escape key is ignored too. The Menu scene already sends people here by loading "WhatsNext", so this is a page users land on and expect to back out of.

A second weakness sits in the same handler. onTouchDown fires on every press, and nothing remembers that the page has already asked for the menu. Two quick taps on the home icon call loadScene("Menu") twice. What SceneLoader does with a second request while the first is in flight probably depends on its internals, but it is better not to ask. The dvdLink delegate has the same exposure from the other direction. A tap on the link just after the home tap still calls Application.OpenURL and logs the click event while the scene is switching away.

I want one place that owns "leave for the menu". I will add a private returnToMenu method guarded by a leavingPage flag. The first caller sets the flag and calls SceneLoader.loadScene("Menu"), and any later caller returns early. The home button delegate then just calls returnToMenu. A new Update checks Input.GetKeyDown(KeyCode.Escape) and calls the same method. Routing both controls through one guarded method makes "only once" hold whichever control fires first, which would not be true if each kept its own loadScene call.

The back key gets an inspector option, a public bool backKeyReturnsToMenu defaulting to true. The default means every existing setup gains the behaviour without scene changes. A scene that wants to handle Escape itself can turn it off. Adding a public field does not disturb how the page is built elsewhere. The stub player still assigns only topbar and whatsnext1, and the new field simply keeps its default. I leave the field names topbar and whatsnext1 untouched.

I considered putting back-key handling into SceneLoader so every scene gets it. That would reach far beyond this page and change behaviour in scenes that may already use Escape, so it stays local. I also considered switching the home button to a touch-up event to reduce double firing. That changes how the button feels and still would not cover the back key, so the flag is the simpler fix.

For the link, the delegate gets an early return when leavingPage is set. Once the menu has been requested, a tap neither opens the browser nor sends the "JalvaviaClickThru" event. When the page is not leaving, the order inside the delegate stays as it is: OpenURL first, then flurry.flurryEvent with the same arguments. The metrics protocol does not change.

Two examples. Pressing Escape on the page today calls nothing. With the new lines and the default option, the first Escape press calls loadScene("Menu") and sets leavingPage, and a second press in the next frame returns early. Tapping the home icon twice today issues two loadScene("Menu") calls. After the change the first tap loads the menu and the second does nothing. With backKeyReturnsToMenu set to false, Escape behaves exactly as today and the home icon still works once.

Edge cases: Update only reacts to GetKeyDown, so holding the key does not repeat. The flag also covers mixing inputs, such as Escape followed by a home tap. The flag lives on this component and is never reset. That is fine because the component goes away with the scene when the menu loads, and a fresh visit creates a fresh instance with leavingPage false. If Start fails early, Update can still run and Escape can still leave the page. That is arguably helpful, and it needs nothing from Start. The header comment currently says only the home button returns to the Menu scene, so I will update it to mention the back key, the option, the single request and the inert link.

A test should pin down four things. Escape loads "Menu" exactly once even when pressed repeatedly. Escape followed by a home tap, or two home taps, still produces a single load. With backKeyReturnsToMenu false, Escape triggers nothing. A link tap after leaving starts neither OpenURL nor the metrics event, while a link tap before leaving still does both in the same order as now.

@@ -1,8 +1,10 @@
 /*
  * Builds a static "what's next" page with a full-width top bar, a centred icon and a home button
- * that returns to the Menu scene. Below sit a vertical stack of three promotional images and a
- * link button placed over the third image. Tapping the link opens a web page and reports a click
- * event through a metrics controller found by name at start-up.
+ * that returns to the Menu scene; the device back key (Escape) does the same unless that option
+ * is turned off, and the scene is requested only once. Below sit a vertical stack of three
+ * promotional images and a link button placed over the third image. Tapping the link opens a web
+ * page and reports a click event through a metrics controller found by name at start-up. Once the
+ * page is leaving for the menu, the link no longer responds.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 	
 	public UIToolkit topbar;
 	public UIToolkit whatsnext1;
+	
+	// When set, the device back key (Escape in the editor and on desktop) returns to the Menu scene
+	// just like the home button. Turn it off for scenes that handle the key themselves.
+	public bool backKeyReturnsToMenu = true;
+	
+	// Set once the page has asked for the Menu scene, so repeated taps or key presses while the
+	// scene is loading do not request it again.
+	private bool leavingPage;
 
 	private UISprite topBarMainText;
 	
@@ -43,7 +53,7 @@
 		homeButton.normalTouchOffsets = new UIEdgeOffsets(30);
 		homeButton.highlightedTouchOffsets = new UIEdgeOffsets(30);
 		homeButton.onTouchDown += delegate(UIButton obj) {
-			SceneLoader.loadScene ("Menu");
+			returnToMenu();
 		};
 		
 		layout = new UIVerticalLayout();
@@ -59,6 +69,9 @@
 		dvdLink.positionFromBottom(0.47f);
 		
 		dvdLink.onTouchDown += delegate(UIButton sender) {
+			// Ignore the link once the page is on its way back to the menu.
+			if (leavingPage)
+				return;
 			Application.OpenURL("http://promo.example/Spider-Man");
 			// The click is logged after the browser is asked to open the page.
 			flurry.flurryEvent("JalvaviaClickThru", false, false);
@@ -75,4 +88,21 @@
 		layout.addChild(title, dvd, dvdSS);
 
 	}
+	
+	void Update()
+	{
+		// On Android the hardware back button is reported as Escape.
+		if (backKeyReturnsToMenu && Input.GetKeyDown(KeyCode.Escape))
+			returnToMenu();
+	}
+	
+	// Loads the Menu scene at most once, whichever control asked for it first.
+	private void returnToMenu()
+	{
+		if (leavingPage)
+			return;
+		
+		leavingPage = true;
+		SceneLoader.loadScene("Menu");
+	}
 }
